A ctxtra row with ctx_type 1 is supposed to carry a clndct code in ctx_code01, but the missing-value checks never look at that field. A blank code comes up only as a failed clndct lookup, quoting a key with nothing readable in it, so the user goes looking for a missing clndct record instead of a missing code. Report a blank code on ctx_type 1 rows as an empty field under the existing not-set rule, and have the clndct orphan error say plainly that the code is empty. Rows of other types and non-blank codes should be reported as they are today.

The completeness list goes from ctx_type straight to ctx_val01, ctx_val02 and ctx_val03. There is no entry for ctx_code01, and the switch likewise moves from the ctx_type case to the ctx_val01 case. A ctxtra row can therefore have no code at all and the pass over the table says nothing about it. That matters because the header says a separate query looks for rows whose keys match nothing in clndct, and ctx_code01 supplies that key.

When a blank code does surface, it does so in the orphan loop, and the wording misleads. That loop pads ctx_code01 to 255 characters, takes the first four and puts them into a message saying no matching record can be found in clndct for that foreign key. For a blank field those four characters are all spaces. The user reads an error about a missing clndct record with a key that shows no code, when the fault is in the ctxtra row itself. If the orphan rule is switched off, there is probably no finding for the blank code at all.

I want the same condition named correctly in both places. In the row pass, ctx_code01 gets its own completeness case under CheckValueNotSet, with the message pattern used for other empty fields: "Field 'ctxtra.ctx_code01' value is empty but should have a value". In the orphan loop, a blank code gets a sentence saying the field is empty, while a non-blank one keeps the existing text and key layout.

The new case cannot simply demand a value on every row. The orphan loop prints ctx_type as part of its key, and the clndct lookup probably concerns ctx_type 1 only, so a blank code on another type may be perfectly normal. The case therefore reads ctx_type and goes on only when it equals 1. This is also why ctx_code01 joins the list only if ctx_type is a column too: without the type there is no way to tell whether the code is required, and silence is better than a flood of doubtful errors.

What counts as blank has to agree between the two places. Only the first four characters are used as the code, so a field holding four spaces followed by other text has no usable code even though the field as a whole is not empty. I put the padding and cutting into one small private helper, GetClndctCode_ctxtra, and let both places test its result with string.IsNullOrWhiteSpace. Its table suffix follows ValidateTable_ctxtra, which lowers the chance of a clash with other parts of this partial class. A database null is covered as well, since its ToString gives an empty string that is then padded to spaces.

Take a row with ctx_type 1 and a blank ctx_code01. Today the row pass has no case for it, and the orphan loop hands four spaces to ToKeyDisplayText, followed by a bar and the type. With the change, the pass logs the empty-field message, as a warning when bCommittedRecord is true and as an error otherwise. If the orphan query also returns the row, its error says that ctx_code01 is empty, so no matching record can be found in clndct for that ctx_type.

Now take ctx_type 1 with "AB12XYZ" in the field. The helper returns "AB12", which is not blank, so the new case stays quiet, and an unmatched code goes through the same referential integrity message with the same four characters as before. A row with ctx_type 2 and a blank code produces nothing from the new case either, because the type comparison fails first.

I considered dropping blank codes from the orphan loop, since with both rules on such a row can appear twice. I decide against it. The not-set rule can be off while the orphan rule is on, and the finding would then vanish. The severity could also fall from an error to a warning for a committed record. Two findings that agree on the cause are easier to live with than one that depends on which rules happen to be enabled.

One more edge is a ctx_type that could not be read earlier on the same row. The scan keeps such fields in corruptFieldsList when the read threw InvalidOperationException, so the new case checks that list before touching ctx_type again and leaves the code unjudged if it is there. A null ctx_type is excluded before the decimal read. I fetch the type's position with GetOrdinal rather than carrying another offset by hand. ValidateTable_ctxtra is still called without arguments when all tables are validated, so nothing has to change there.

Tests should pin down a blank and a null code on a ctx_type 1 row, a field with four leading spaces and later text, a blank code on another type, and a valid code. The blank case is worth running with a committed and an uncommitted record to fix the severity, and with the not-set rule off to show that the pass stays quiet. For the orphan loop, one blank and one unmatched code should confirm the two wordings, with the unmatched one identical to today's text.

@@ -6,7 +6,8 @@
  * for very old years, and fields checked for missing or out-of-range values. The first two lists
  * are built only when DoCheckRule enables their rules. One pass over the whole table applies the
  * three lists row by row. Separate queries then look for repeated id values and for rows whose
- * keys match nothing in clndct or ctran.
+ * keys match nothing in clndct or ctran. A ctx_type 1 row whose clndct code is blank is named as
+ * having an empty ctx_code01, both in the pass over the table and in the clndct orphan check.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,9 @@
                 if (fieldList.Contains("state")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("state") + 1, "state"));
                 if (fieldList.Contains("ctx_ctrnid")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_ctrnid") + 1, "ctx_ctrnid"));
                 if (fieldList.Contains("ctx_type")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_type") + 1, "ctx_type"));
+                // ctx_code01 also needs the ctx_type column, because the type decides whether the
+                // row must have a code at all.
+                if (fieldList.Contains("ctx_code01") && fieldList.Contains("ctx_type")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_code01") + 1, "ctx_code01"));
                 if (fieldList.Contains("ctx_val01")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_val01") + 1, "ctx_val01"));
                 if (fieldList.Contains("ctx_val02")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_val02") + 1, "ctx_val02"));
                 if (fieldList.Contains("ctx_val03")) completenessCheckList.Add(new KeyValuePair<int, string>(fieldList.GetArrayIndex("ctx_val03") + 1, "ctx_val03"));
@@ -292,6 +296,24 @@
                                                 }
                                             }
                                         break;
+                                    case "ctx_code01":
+                                            // The code is required only on ctx_type 1 rows, the
+                                            // same rows the clndct orphan check looks at. A
+                                            // ctx_type already found unreadable on this row is
+                                            // not read again, and the code is then not judged.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckValueNotSet) && !corruptFieldsList.Contains("ctx_type"))
+                                            {
+                                                int typeOrdinal = reader.GetOrdinal("ctx_type");
+                                                if (!reader.IsDBNull(typeOrdinal) && reader.GetDecimalSafe(typeOrdinal) == 1 && string.IsNullOrWhiteSpace(GetClndctCode_ctxtra(reader)))
+                                                {
+                                                    if (bCommittedRecord)
+                                                        HealthCheckerFeedback.LogTableWarning("ctxtra", reader, "Field 'ctxtra.ctx_code01' value is empty but should have a value", "id", "Unique ID", bIsFirstLineInFieldCheck);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("ctxtra", reader, "Field 'ctxtra.ctx_code01' value is empty but should have a value", "id", "Unique ID", bIsFirstLineInFieldCheck);
+                                                    bIsFirstLineInFieldCheck = false;
+                                                }
+                                            }
+                                        break;
                                     case "ctx_val01":
                                             // ctx_val01 to ctx_val03 share the bounds -99999999999
                                             // and 999999999999. Unlike ctx_type, a value outside
@@ -444,11 +466,14 @@
                                 int batchLimiter = 0;
                                 while (reader.Read())
                                 {
-                                    // PadRight(255) makes the value at least four characters long
-                                    // before Substring(0, 4), so a short code such as "AB" becomes
-                                    // "AB  " instead of throwing. The key shown is the code, a
-                                    // bar, then ctx_type.
-                                    HealthCheckerFeedback.LogTableError("ctxtra", reader, "Referential integrity issue. No matching record can be found in 'clndct' for foreign key '" + reader["ctx_code01"].ToString().PadRight(255).Substring(0, 4).ToKeyDisplayText() + "|" + reader["ctx_type"].ToKeyDisplayText() + "'", "id", "Unique ID", (batchLimiter == 0));
+                                    string clndctCode = GetClndctCode_ctxtra(reader);
+                                    // A blank code has no key worth showing, so the message names
+                                    // the empty field instead. Otherwise the key shown is the
+                                    // code, a bar, then ctx_type.
+                                    if (string.IsNullOrWhiteSpace(clndctCode))
+                                        HealthCheckerFeedback.LogTableError("ctxtra", reader, "Referential integrity issue. Field 'ctx_code01' is empty, so no matching record can be found in 'clndct' for 'ctx_type' '" + reader["ctx_type"].ToKeyDisplayText() + "'", "id", "Unique ID", (batchLimiter == 0));
+                                    else
+                                        HealthCheckerFeedback.LogTableError("ctxtra", reader, "Referential integrity issue. No matching record can be found in 'clndct' for foreign key '" + clndctCode.ToKeyDisplayText() + "|" + reader["ctx_type"].ToKeyDisplayText() + "'", "id", "Unique ID", (batchLimiter == 0));
                                     batchLimiter++;
                                     if (batchLimiter == 100000) batchLimiter = 0;
                                 }
@@ -497,5 +522,16 @@
             // Reached on every path, including when the table does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Returns the part of ctx_code01 that is matched against clndct.clc_code, which is its
+        /// first four characters. A null or empty field gives four spaces.
+        /// </summary>
+        private static string GetClndctCode_ctxtra(OleDbDataReader reader)
+        {
+            // PadRight(255) makes the value at least four characters long before Substring(0, 4),
+            // so a short code such as "AB" becomes "AB  " instead of throwing.
+            return reader["ctx_code01"].ToString().PadRight(255).Substring(0, 4);
+        }
     }
 }
